An NPC's behaviour is tracked by two loose flags, busy and repelled, and they can drift into combinations that make no sense. If StopAttract reaches an NPC in the middle of a repel, it frees the NPC to roam but leaves it marked as repelled. From then on every Repel call is silently ignored until something attracts it again. A repel also only ends near the center point, so an NPC that never gets within range stays busy for good. NPCs should always be clearly roaming, attracted or repelled, and a repel should always finish.

Today the NPC keeps its mode in two private booleans, isBusy and isRepelled, next to the public isAttracted that other code sets for the highlight. Attract sets isBusy and clears isRepelled. Repel sets both. StopAttract clears only isBusy. Update ends a repel when isRepelled and isBusy are both true and agent.remainingDistance is at most 5. Anything that is not busy falls through to the roaming timer when canFreelyMove allows it.

The flaw lies in StopAttract. It clears isBusy without looking at isRepelled. Suppose an NPC is walking back to the center after Repel and StopAttract reaches it, which is plausible because the player code keeps a list of attracted NPCs and releases them. Afterwards isBusy is false and isRepelled is true. Two things then break. Update's end-of-repel check needs isBusy, so it never fires again and isRepelled stays true. Repel starts with "if (isRepelled) return;", so every later repel is a no-op. The NPC roams normally and cannot be pushed away until an Attract with any handDelta happens to clear the flag. Four combinations of two booleans model what is really three states, and one of the leftover combinations is this stuck one.

The second gap is how a repel ends. The only exit is remainingDistance dropping to 5 or below. Every repelled NPC is sent to the same Gameplay.Instance.centerPoint. Once several of them crowd around that point, the agents can probably hold each other back through avoidance, and one can stay further than 5 units away indefinitely. Such an NPC stays busy with no timer and no way out except an Attract. The check also reads remainingDistance on the frame right after SetDestination without asking whether the path has been computed. While pathPending is true that value does not yet describe the new path, and it is safer not to trust it until the path exists.

I want one explicit state instead of the two flags: Roaming, Attracted or Repelled. I declare it as an enum nested in NPC, so it does not take a global name. It is exposed as a read-only State property with a private setter, plus an IsBusy convenience that is true for any state other than Roaming. Every transition goes through one small EnterState method. That method does nothing when the state is unchanged. Otherwise it stores the new state and resets a stateTimer. Update adds Time.deltaTime to that timer every frame, so it always measures time spent in the current state.

I considered patching StopAttract with "isRepelled = false" and leaving the booleans alone. That fixes the one case I found but keeps the shape that produced it, and the next person to touch Attract or Repel has to reason about four combinations again. With a single enum the contradictory combination cannot be written at all, and Update becomes a switch over three cases, each of which says exactly what it waits for.

The transitions keep today's rules wherever those rules make sense. Attract still returns early for an inactive object. It then enters Attracted, which takes over from both roaming and a running repel, as clearing isRepelled did before. A handDelta of 0 or below still returns before touching destination or speed, so the comment about the NPC staying busy with its current destination and speed remains true. Repel still ignores repeated calls while repelled, now by comparing State with Repelled. It still sets base speed and heads for the center, and it still works from Attracted, because that path never returned early before either. The comment there claimed that Attract "clears the flag", and there is no flag anymore, so that comment has to be reworded.

StopAttract needs an actual decision. I make it end only an attraction. If the NPC is Attracted, it returns to Roaming and gets baseWalkingSpeed back. In any other state the call does nothing. For a roaming NPC this changes nothing observable: every path into Roaming either sets base speed itself (StopAttract, SetNewTarget) or comes out of a repel, which had already set base speed. For a repelled NPC the repel now keeps running to its normal end instead of being cut short into the stuck state. The alternative, ending the repel as well, would let a release of attracted NPCs cancel an unrelated repel, which seems less consistent with the method's name.

The end of a repel moves into an UpdateRepel helper that Update calls in the Repelled case. It first checks a new public maxRepelDuration, 10 seconds by default. When stateTimer reaches it, the NPC goes back to Roaming even if it is not close to the center. A value of 0 or below turns the limit off for anyone who wants the old unbounded behaviour. Only then does it return early while agent.pathPending is true. The arrival check compares remainingDistance with a new public repelArrivalDistance whose default is 5, the number that was hard-coded before. The timeout check runs before the pathPending guard so that a path that never resolves cannot hold the NPC either.

The Attracted case in the switch does nothing on purpose. Only StopAttract or a Repel ends an attraction, exactly as before. The Roaming case keeps the canFreelyMove check around UpdateTargetTimer. Tutorial and test NPCs that set canFreelyMove to false therefore still stand still, and they can still be attracted and repelled. targetUpdateTimer is untouched by all of this: Attract still zeroes it when handDelta is positive, and otherwise only UpdateTargetTimer resets it when it reaches targetUpdateInterval, as before.

One small timing difference remains. Before, the frame that ended a repel fell straight through to the roaming timer. Now the Repelled case only switches state, and the timer advances from the next frame on. A single frame of roaming timer at most 5 seconds long is not something a player can notice, and it keeps each case self-contained.

Here is a worked example of the stuck flag. An NPC is repelled, so isBusy and isRepelled are both true, and two seconds later StopAttract is called on it. Under the present lines isBusy becomes false and the NPC roams. A later Repel returns at once because isRepelled is still true, so the player's repel does nothing. Under the new lines StopAttract sees State is Repelled and returns. The NPC reaches 5 units or less from the center and enters Roaming, and the next Repel sends it back to the center again.

A timeout example: an NPC is wedged 7 units from the center behind other NPCs. Today it stays busy as long as that lasts, since 7 is not at most 5. With maxRepelDuration at 10, stateTimer reaches 10 ten seconds after it entered Repelled, and it returns to Roaming. Its speed is already base, and its timer picks a new nearby target after at most targetUpdateInterval seconds.

Nothing outside this class has to change. isAttracted, canFreelyMove, configuration, anxietyMultiplier and the public methods keep their names and signatures, so the character generator, the score manager and the tests that set canFreelyMove compile and behave as before. The highlight logic in Update stays as it is, and the header comment, which described roaming being overridden "by setting isBusy", has to describe the states instead.

A test should pin down three things. First, Repel, then StopAttract, then a wait until the NPC is near the center, then Repel again must send it to the center a second time. Second, a repelled NPC whose center stays out of reach must report Roaming once maxRepelDuration has passed. Third, Attract during a repel must report Attracted, and a following StopAttract must report Roaming with base speed.

@@ -1,8 +1,9 @@
 /*
  * Each NPC spawns at a random NavMesh point away from the player, then roams toward nearby random
- * points at random intervals. Attract and Repel override roaming by setting isBusy until
- * StopAttract is called or the NPC arrives back at the center. Highlight timers switch the two
- * particle objects every frame.
+ * points at random intervals. Attract and Repel override roaming by moving the NPC out of its
+ * Roaming state; an attraction lasts until StopAttract is called, a repel until the NPC is back
+ * near the center or has been repelled for maxRepelDuration seconds. Highlight timers switch
+ * the two particle objects every frame.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,27 @@
     private float targetUpdateInterval = 1f;
     private float baseWalkingSpeed;
 
-    private bool isBusy;
-    private bool isRepelled;
+    // What the NPC is doing right now; only EnterState changes it.
+    public enum BehaviourState
+    {
+        // Wanders between random nearby points, if canFreelyMove allows it.
+        Roaming,
+        // Follows the player's hand until StopAttract is called or a Repel takes over.
+        Attracted,
+        // Walks back to the center point until it is close enough or the repel times out.
+        Repelled
+    }
+
+    public BehaviourState State { get; private set; } = BehaviourState.Roaming;
+    public bool IsBusy => State != BehaviourState.Roaming;
+
+    // A repel ends within this distance of the center point.
+    public float repelArrivalDistance = 5f;
+    // A repel also ends after this many seconds; 0 or below means no limit.
+    public float maxRepelDuration = 10f;
+
+    // Seconds spent in the current state.
+    private float stateTimer;
 
     private float spawnDistanceFromPlayer = 12;
 
@@ -56,19 +76,52 @@
         highlight.gameObject.SetActive(highlightTimer > 0 && !isAttracted);
         highlight2.gameObject.SetActive(isAttracted);
 
-        // A repel ends within 5 units of the center point, after which roaming may resume.
-        if (isRepelled && isBusy && agent.remainingDistance <= 5)
-        {
-            isRepelled = false;
-            isBusy = false;
-        }
-        
-        if (isBusy) return;
-        
-        if (canFreelyMove)
-        {
-            UpdateTargetTimer();
-        }
+        stateTimer += Time.deltaTime;
+
+        switch (State)
+        {
+            case BehaviourState.Repelled:
+                UpdateRepel();
+                break;
+            case BehaviourState.Attracted:
+                // An attraction only ends through StopAttract or a Repel.
+                break;
+            case BehaviourState.Roaming:
+                if (canFreelyMove)
+                {
+                    UpdateTargetTimer();
+                }
+                break;
+        }
+    }
+
+    private void UpdateRepel()
+    {
+        // Several repelled NPCs head for the same point and can block each other short of it, so
+        // a repel also ends after maxRepelDuration seconds (0 or below disables the limit).
+        if (maxRepelDuration > 0 && stateTimer >= maxRepelDuration)
+        {
+            EnterState(BehaviourState.Roaming);
+            return;
+        }
+
+        // Until the path to the center is computed, remainingDistance does not describe it yet.
+        if (agent.pathPending) return;
+
+        // A repel ends within repelArrivalDistance (5 by default) of the center point, after
+        // which roaming may resume.
+        if (agent.remainingDistance <= repelArrivalDistance)
+        {
+            EnterState(BehaviourState.Roaming);
+        }
+    }
+
+    private void EnterState(BehaviourState newState)
+    {
+        if (State == newState) return;
+
+        State = newState;
+        stateTimer = 0;
     }
 
     public void Highlight()
@@ -80,8 +133,8 @@
     {
         if (!gameObject.activeSelf) return;
         
-        isBusy = true;
-        isRepelled = false;
+        // Attract takes over from roaming and from a running repel.
+        EnterState(BehaviourState.Attracted);
         
         // With handDelta 0 or below, the NPC stays busy but keeps its current destination and
         // speed.
@@ -96,17 +149,20 @@
 
     public void StopAttract()
     {
-        isBusy = false;
+        // Only an attraction is ended here; a running repel finishes on its own, so later Repel
+        // calls keep working.
+        if (State != BehaviourState.Attracted) return;
+
+        EnterState(BehaviourState.Roaming);
         agent.speed = baseWalkingSpeed;
     }
     
     public void Repel()
     {
-        // Repeated calls while repelled are ignored, but Attract clears the flag and takes over.
-        if (isRepelled) return;
-
-        isBusy = true;
-        isRepelled = true;
+        // Repeated calls while repelled are ignored, but Attract takes over the NPC again.
+        if (State == BehaviourState.Repelled) return;
+
+        EnterState(BehaviourState.Repelled);
         
         agent.speed = baseWalkingSpeed;
         agent.SetDestination(Gameplay.Instance.centerPoint.transform.position);
